Picking a minor tick type for a chart axis only ever affects the axis whose combo was used. Someone who wants the value, category and date axes to match has to make the same choice three times, and it is easy to leave one axis out.

Please add an option on the minor-tick actor that makes one pick apply to all three axes at once. It must be off by default, so code that creates the actor as it does today still gets a parameter set for the picked axis only. The stored layout for each axis must stay as it is.

Today OnGetParameterSet treats the three groups as mutually exclusive. It creates chartSet with SetId, then an if / else if chain on groupIndex picks one branch, and that branch adds one axis set: 0xA006 for group 0, 0xA007 for group 1 or 0xA008 for group 2. Whatever the user picks, the result can never carry more than one axis. The limit comes purely from the shape of the chain, because chartSet is an ordinary container and the three axis sets sit under different keys.

What I want is a switch on the actor that lets a single pick fill all three axis sets. I make it a public bool property, ApplyToAllAxes, which starts as false. A constructor argument would also work, but the existing tests create the actor with no arguments next to AxisMajorTickActor, and a property leaves that call alone. It also lets a dialog flip the setting while the actor is alive, for example from a check box, and the value is read afresh each time a parameter set is built.

Another way would be a fourth combo id with its own group index. I decide against it because it needs a new control in the dialog, and the base class probably uses group indexes for more than this one method. The property keeps the three existing combos as the only input and changes just how far a pick reaches.

With the switch in place the branches can no longer exclude each other. Each condition becomes ApplyToAllAxes or the matching group number, and the second and third turn from else if into plain if. With the option off, groupIndex still equals at most one of 0, 1 and 2, so exactly the same single branch runs as before. With it on, all three run in the order 0xA006, 0xA007, 0xA008.

The branches also each build the same drawingSet by hand: create it with 0xA001, write itemIndex under 0xA007 with the 9 argument, and put it into the axis set. Once one pick has to give three axes an identical value, I prefer that value to be written in one spot, so the axes cannot drift apart. I move those steps into a small WriteMinorTick helper that takes the axis set and the row. The axis keys stay as literals in the branches, so which key belongs to which group is still readable there.

One detail shifts slightly: the helper disposes drawingSet before the axis set goes into chartSet, where the present lines do it just after. I consider this safe because the code already relies on the same pattern one level up: the axis set is disposed after being placed in chartSet, and chartSet is then handed back for use. So SetItemSet must leave the parent usable once the child is disposed. Each axis gets its own drawingSet, so nothing disposed is ever reused for the next axis.

Take row 1 in the date combo, which is groupIndex 2 and itemIndex 1. The present lines give a chartSet holding only 0xA008, with 0xA001 inside it and 1 under 0xA007 inside that. The new lines give exactly that while ApplyToAllAxes is false. When it is true, chartSet holds 0xA006, 0xA007 and 0xA008, each with its own 0xA001 set carrying 1. Row 0 in the value combo likewise writes 0 for one axis or for all three. The key 0xA007 appears at two levels, once as the second group's axis set and once as the item inside drawingSet, but they live in different sets and do not collide.

The check for -1 on the group or the item comes first and stays first, so an unknown id or an empty selection still yields null even with the option on. That matters, because an unrecognised control should not suddenly rewrite every axis. What I still have to check is how the other two combos refresh their shown row after a pick in the third; that is probably driven by the document state through the base class. It also has to be checked that applying an axis set to a chart lacking that axis is harmless.

A test should pin down both sides. With the default, each of the three groups should produce only its own axis key with the row under 0xA001 and 0xA007. With the option on, a pick from any single group should produce all three keys with the same row, and -1 for either argument should still return null. The header comment describes only the single-group result, so it needs a sentence about the new mode.

@@ -1,8 +1,9 @@
 /*
  * Follows the same flow as AxisMajorTickActor, but for the minor-tick combos. OnGetGroupIndex maps
  * the three minor-tick ids to 0, 1 and 2. OnGetParameterSet writes the row index under key 0xA007
- * of drawingSet, nested in the group's set and then in a set with SetId. Only the returned
- * chartSet is left undisposed.
+ * of drawingSet, nested in the group's set and then in a set with SetId. When ApplyToAllAxes is
+ * on, the same row index goes into the sets of all three groups. Only the returned chartSet is
+ * left undisposed.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -15,6 +16,10 @@
 {
     class AxisMinorTickActor : HwordSelectEditableActor
     {
+        // When true, a row picked in any one of the three combos is written for the value, category
+        // and date axes together. When false, only the axis of the combo that was used is written.
+        public bool ApplyToAllAxes { get; set; }
+
         protected override int OnGetGroupIndex(string id)
         {
             // Ids outside these three map to -1.
@@ -31,6 +36,18 @@
             }
         }
 
+        // Puts a drawingSet holding the row index into the given axis set.
+        private static void WriteMinorTick(TalretecParameterSet axisSet, int itemIndex)
+        {
+            TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
+            // The row number goes through unchanged, so row 1 in the date combo writes 1 under
+            // 0xA007 of the drawingSet inside dateSet.
+            drawingSet.SetUInt(0xA007, 9, itemIndex);
+            axisSet.SetItemSet(0xA001, drawingSet);
+            drawingSet.Dispose();
+            drawingSet = null;
+        }
+
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             // -1 for either the group or the item returns null, and no set is built.
@@ -40,41 +57,30 @@
             }
 
             TalretecParameterSet chartSet = new TalretecParameterSet(SetId);
-            if (groupIndex == 0)
+            // Not an else-if chain: with ApplyToAllAxes on, all three blocks run.
+            if (ApplyToAllAxes || groupIndex == 0)
             {
                 TalretecParameterSet valueSet = new TalretecParameterSet(0xA006);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                // The row number goes through unchanged, so row 1 in the date combo writes 1 under
-                // 0xA007 of the drawingSet inside dateSet.
-                drawingSet.SetUInt(0xA007, 9, itemIndex);
-                valueSet.SetItemSet(0xA001, drawingSet);
+                WriteMinorTick(valueSet, itemIndex);
                 chartSet.SetItemSet(0xA006, valueSet);
-                drawingSet.Dispose();
-                drawingSet = null;
                 valueSet.Dispose();
                 valueSet = null;
             }
-            else if (groupIndex == 1)
+
+            if (ApplyToAllAxes || groupIndex == 1)
             {
                 TalretecParameterSet top3Set = new TalretecParameterSet(0xA007);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA007, 9, itemIndex);
-                top3Set.SetItemSet(0xA001, drawingSet);
+                WriteMinorTick(top3Set, itemIndex);
                 chartSet.SetItemSet(0xA007, top3Set);
-                drawingSet.Dispose();
-                drawingSet = null;
                 top3Set.Dispose();
                 top3Set = null;
             }
-            else if (groupIndex == 2)
+
+            if (ApplyToAllAxes || groupIndex == 2)
             {
                 TalretecParameterSet dateSet = new TalretecParameterSet(0xA008);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA007, 9, itemIndex);
-                dateSet.SetItemSet(0xA001, drawingSet);
+                WriteMinorTick(dateSet, itemIndex);
                 chartSet.SetItemSet(0xA008, dateSet);
-                drawingSet.Dispose();
-                drawingSet = null;
                 dateSet.Dispose();
                 dateSet = null;          
             }
